Baddies have an inspector list of reward objects, but nothing ever uses it. Killing a baddie only plays the poof or bomb effects and scores, so designers cannot make enemies drop pickups. We want a killed baddie to drop from that list, either one random entry or all of them. There should be a per-death chance, a placement offset, and spacing when several drop. A baddie must drop at most once per life. The mine kill should drop only when the designer opts in, so existing mine behaviour is unchanged. Baddies with an empty list must behave exactly as today.

The class already declares a public `rewards` array of GameObjects. Unity serialises it, so designers can fill it in the inspector, but no line in the class ever reads it. Killing a baddie through `snowball` destroys the trigger. It spawns `armedBomb` when `bomb` is set, and otherwise plays the shrink tween and the two poofs. Then it calls `scoring.baddiePointBoss()` and destroys `baddie`. The `mine` path plays the hit sound, optionally spawns the bomb, and destroys the component's own GameObject. Neither path drops anything, so filling in `rewards` has no effect today. That is the gap I want to close.

I want one method that does the drop, called from the death paths. I don't want the spawning logic written out inline twice. In `snowball` the natural call site is just before `scoring.baddiePointBoss()`. Both the bomb and non-bomb branches end there, so one call covers both. In the non-bomb branch it runs after the 0.1 second wait, together with the score, which matches the comment saying that path scores 0.1 s later. The drop uses `transform.position`, the same position the poofs and bomb use. That keeps the pickup where the visual effect happens.

The 0.1 second wait also creates a real hazard for a drop. `snowball` is a coroutine, and although it sets `shot` before the wait, nothing checks that flag. A second snowball landing in that window takes health below 1 again and runs the death steps a second time. For rewards that would mean two drops from one kill. I keep a private `rewardDropped` flag. The drop method checks and sets it, so a baddie drops at most once. I reset the flag in `OnEnable`, next to where `thisTransform` is cached, so a pooled or re-enabled baddie can drop again in its next life. The double scoring and double poof in that window are a separate matter, and I leave them alone. This change is only about rewards.

There are a few inspector options, grouped right after `rewards`. `rewardChance` defaults to 1, so a filled list always drops. Values between 0 and 1 roll `Random.value` once per death, and 0 or less never drops. I special-case 1 instead of always comparing `Random.value < rewardChance`. `Random.value` can return exactly 1.0, and then a chance of 1 would very rarely fail. `dropAllRewards` switches from one random entry to every entry. `rewardOffset` moves the drop point, for example to lift a pickup above a baddie whose pivot sits on the ground. `rewardSpread` spaces several drops along x so they do not spawn on top of each other.

When one entry is picked, the pick should ignore empty slots. An inspector array can easily have null elements, after a prefab is deleted or when the array is sized before it is filled. If I just did `rewards[Random.Range(0, rewards.Length)]`, a null slot would pick nothing. Worse, it would pass null to `Instantiate`, which throws. So the picker first counts the non-null entries. It draws an index among those with the integer `Random.Range`, whose upper bound is exclusive. Then it walks the array to find that entry. If every slot is null it returns null and nothing spawns. The drop-all loop skips nulls in the same way.

`Random` here resolves to `UnityEngine.Random`. The file imports `UnityEngine` and `System.Collections` but not `System`, so there is no ambiguity and no new import is needed. `Instantiate` with `Quaternion.identity` is already how every spawn in this class is done, and I follow that style.

For `mine`, an existing comment says it awards no score, unlike `snowball`. Mines are probably used as environmental kills where the designer does not want to reward the player. So I add `rewardOnMine`, defaulting to false, and only drop there when it is set. With the default, `mine` behaves exactly as it does now. I update the comment above `Destroy(gameObject)` to say the reward drop is opt-in, and the file header now mentions rewards as well.

I considered putting the drop into `OnDeath` as well, since it is another way a baddie goes away. But `OnDeath` only shrinks and destroys, and it does not score. It is probably used for baddies that leave the screen or time out, not for kills, and dropping loot there would change what existing scenes do. So I leave it alone.

I also considered calling the drop before the `bomb`/`!bomb` split. That would make the non-bomb drop appear 0.1 s before the particle poof and before the score. Putting it next to the score keeps the reward tied to the moment the kill counts. It also keeps it out of the branch where `canDie` is false, since that whole block is skipped and the hit is ignored completely. A baddie that cannot die cannot drop.

Edge cases follow. With `rewards` null or zero length, the method sets the flag and returns, and nothing else changes. That covers every baddie in existing scenes whose list was never filled, including those built in tests with `theRock` or `dragon` set, which never touch the list. With `dropAllRewards` and a spread of 0.5, the entry at index i lands at `transform.position + rewardOffset + (0.5 * i, 0, 0)`. I use the array index, not a count of spawned items, so a null slot leaves a gap. Entries keep a stable position relative to their slot, which I think is easier for a designer to reason about. A single pick always uses index 0, with no spread.

Here is an example. Take a baddie with `health` 1 and two prefabs in `rewards`, with the other new fields at their defaults, hit by `snowball(1)`. Today health becomes 0, which is below 1. The flat poof spawns, then after 0.1 s the particle poof spawns, the score is awarded, and `baddie` is destroyed, with no reward anywhere. With the new lines the same steps run, and just before the score one of the two prefabs spawns at `transform.position`. If a second `snowball(1)` arrives during the wait, health goes to -1 and the death steps repeat. The drop is skipped because `rewardDropped` is already true.

A second example uses the same baddie with `dropAllRewards` set, `rewardSpread` at its default 0.5 and `rewardOffset` of (0, 1, 0). Both prefabs spawn, one at position + (0, 1, 0) and one at position + (0.5, 1, 0). Calling `mine()` on it with `rewardOnMine` false spawns nothing, as today. With it true, both spawn and then the GameObject is destroyed.

A test should build a baddie with `test` set so `Start` does not deactivate it, give it a `target` with a `scoreKeeper`, a hit sound and some dummy prefabs in `rewards`, then drive `snowball(1)` to completion. It should check that exactly one instance of one of the prefabs exists. It should also check that a second `snowball` during the wait does not add another, that `rewardChance` 0 spawns none, and that `mine` with the default settings spawns none. A list holding only nulls should spawn nothing and must not throw.

@@ -4,7 +4,8 @@
  * repeating shot or attack timers; on disable it cancels those timers. Damage arrives through
  * snowball, which lowers health and, once health falls below 1, spawns a bomb or poof effects,
  * awards boss points through the player's scoreKeeper and destroys the baddie object. mine is a
- * kill path that does not use health.
+ * kill path that does not use health. On a snowball death (and on mine when rewardOnMine is set)
+ * the baddie can also drop one random entry of rewards, or all of them, at most once per life.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 	public bool theRock;
 	public System.Type heartFill = typeof(GameObject);
 	public GameObject[] rewards;
+	// Chance per death that rewards drop: 1 always drops, 0 or less never does.
+	public float rewardChance = 1.0f;
+	// When set every non-empty entry of rewards drops; otherwise one non-empty entry is picked.
+	public bool dropAllRewards;
+	// Added to the baddie's position to place the drop.
+	public Vector3 rewardOffset = Vector3.zero;
+	// Sideways gap between drops when several rewards spawn at once.
+	public float rewardSpread = 0.5f;
+	// mine awards nothing by default; set this to let it drop rewards too.
+	public bool rewardOnMine;
 	public int smoothTime = 2;
 
 	public GameObject target;
@@ -51,6 +62,7 @@
 	public float yOffset = 1.0f;
 	private Transform thisTransform;
 	private Vector2 velocity;
+	private bool rewardDropped;
 
 	public virtual void Start()
 	{
@@ -63,6 +75,8 @@
 	public virtual void OnEnable()
 	{
 		thisTransform = transform;
+		// A re-enabled baddie starts a new life and may drop its rewards again.
+		rewardDropped = false;
 		// Looked up again on each enable; snowball reads the scoreKeeper component from this
 		// object.
 		target = GameObject.Find("dude");
@@ -181,6 +195,64 @@
 		animationTarget.Blend("attack");
 		yield return new WaitForSeconds(1.0f);
 		shooter.shooting();
+	}
+
+	public virtual void dropReward()
+	{
+		// Only one drop per life, even if a second snowball lands during the 0.1 s poof wait.
+		if (rewardDropped)
+			return;
+		rewardDropped = true;
+		if (rewards == null || rewards.Length == 0)
+			return;
+		if (rewardChance <= 0)
+			return;
+		// Random.value can return exactly 1, so a chance of 1 skips the roll and always drops.
+		if (rewardChance < 1 && Random.value >= rewardChance)
+			return;
+		Vector3 dropPosition = transform.position + rewardOffset;
+		if (dropAllRewards)
+		{
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				if (rewards[i] != null)
+					spawnReward(rewards[i], dropPosition, i);
+			}
+		}
+		else
+		{
+			GameObject pick = pickReward();
+			if (pick != null)
+				spawnReward(pick, dropPosition, 0);
+		}
+	}
+	public virtual GameObject pickReward()
+	{
+		// Empty inspector slots are skipped so a null entry never wins the pick.
+		int filled = 0;
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (rewards[i] != null)
+				filled++;
+		}
+		if (filled == 0)
+			return null;
+		int choice = Random.Range(0, filled);
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (rewards[i] == null)
+				continue;
+			if (choice == 0)
+				return rewards[i];
+			choice--;
+		}
+		return null;
+	}
+	public virtual void spawnReward(GameObject reward, Vector3 dropPosition, int index)
+	{
+		// Entries are spaced by their slot in rewards so several drops do not stack.
+		Vector3 spot = dropPosition + new Vector3(rewardSpread * index, 0, 0);
+		GameObject rewardSpawn = (GameObject)Instantiate(reward, spot, Quaternion.identity);
 	}
 
 	public virtual IEnumerator snowball(int damage)
@@ -212,6 +284,8 @@
 					yield return new WaitForSeconds(.1f);
 					GameObject poofOne = (GameObject)Instantiate(particlePoof, transform.position, Quaternion.identity);
 				}
+				// Rewards drop together with the score, after the poof wait on the non-bomb path.
+				dropReward();
 				scoring.baddiePointBoss();
 				Destroy(baddie);
 			}
@@ -233,7 +307,9 @@
 			GameObject bombSpawn = (GameObject)Instantiate(armedBomb, transform.position, Quaternion.identity);
 		}
 		// Unlike snowball, this destroys the component's own GameObject rather than baddie and
-		// awards no score.
+		// awards no score. Rewards drop here only when rewardOnMine is set.
+		if (rewardOnMine)
+			dropReward();
 		Destroy(gameObject);
 	}
 	public virtual void Main()
